The decimal properties on a purchase event line are meant to hold values that fit decimal(19,6), but a value with more than six decimal places is accepted and kept in full. The entity then reports digits the column has no room for, so amounts worked out before a save can differ from those after a reload. Make every decimal property on the line read back the value rounded to six places, halves away from zero. Assigning something that rounds to the present value should count as no change. Values already within six places must read back exactly as given, and values too large must fail as they do today.

The six decimal setters on this line all follow one pattern. Each compares the incoming value with its backing field, and if they differ and the value is not null, it calls SqlDecimal.ConvertToPrecScale with precision 19 and scale 6 inside a try block. Any failure is rethrown as a HuxleyDataException with the out-of-bounds code. After that the setter stores the value it was given and sends its notifications.

The trouble is in what happens to the result of that conversion: nothing does. ConvertToPrecScale returns a new SqlDecimal fitted to the requested type, and every setter drops it. The call is used purely as a test that may throw. That works for the whole-number part, because too many digits before the point do make it throw. It does not work for the scale, because the conversion treats surplus decimal places as something to round, not as an error.

So the comment beside the call, which warns that an unchecked scale can put a wrong decimal into the database, describes a risk the code leaves open. The comment on PercentDiscount goes further and says a percentage has at most six decimal places, which the present lines do not ensure. The range is guarded and the scale is not.

A simple division shows it. If a caller sets UnitAmount to 10m / 3m, the incoming value is 3.3333333333333333333333333333. The conversion yields 3.333333 and discards it, and the field receives all 28 decimal places. The getter reports a price that a decimal(19,6) column cannot hold. With the new lines the setter first works out 3.333333, compares that with the field and stores it, so the getter answers with the figure that such a column can keep.

The difference matters because these are factors in money arithmetic. With a UnitCount of 300000, the unrounded price multiplies out to practically 1000000, while the six-place price gives 999999.9. Code that totals a line before saving and again after loading would probably see two answers. Settling the value at the moment of assignment means both calculations start from the same number.

I considered rejecting surplus decimal places with the same exception that an oversized value gets. That would be strict, but it would turn assignments that succeed today into failures, and quotients and tax calculations naturally produce long fractions. Rounding keeps all those assignments working. It also uses the answer the framework conversion already gives, which rounds halves away from zero, so 0.0000005 becomes 0.000001 and -0.0000005 becomes -0.000001.

The order inside the setter matters. The value has to be fitted before it is compared with the field, not just before it is stored. If UnitAmount already holds 3.333333 and somebody assigns 10m / 3m again, comparing the raw value would find a difference, send both notifications and force change detection, only to write the same number back. Today that assignment does count as a change. With the fitted value on both sides of the comparison it is silent, which agrees with the existing intent that setting the same value again leaves change detection alone.

Fitting first also means the range check now runs before the comparison. For an oversized value this makes no practical difference: 12345678901234 has 14 digits before the point, fails the conversion now, and fails it afterwards with the same exception type, code and inner exception. The throw still comes before the field is written and before SendPropertyChanging, so listeners hear nothing about a refused value.

There is one representation detail I want to protect. A SqlDecimal converted to scale 6 always comes back with six decimal places, so 2.5 would become 2.500000. The two are equal as numbers, but a decimal carries its scale into ToString, and somebody displaying a quantity without a format would suddenly see trailing zeros. The helper therefore compares the fitted value with the original and returns the original when they are equal. Only a value that really loses digits is replaced.

Doing this in each setter separately would mean extending six copies of the same try and catch, which is how the conversion result came to be ignored six times over. I put the conversion into one private static method, ToLineDecimal, and name the precision and scale as constants beside it in the class. Each setter then needs one line to obtain the column's value and uses it in the comparison and the assignment. The unit amounts, the count and the percentage cannot drift apart in how they round.

I stop short of moving the whole setter body into a helper that takes the field by reference. SendPropertyChanging is called without an argument, and it may well depend on which member calls it; that would have to be checked in the base type first. Leaving the notification calls in the property accessors avoids the question, and the sequence of changing, write, changed and forced detection stays exactly as it is in each one.

Null needs its own path, as it has now. A null clears the column and has nothing to round, so the helper returns null before it touches SqlDecimal. Null compared with a null field still counts as the same, so clearing an empty property stays quiet. A tiny value such as 0.0000001 rounds to zero and is stored as zero, not as null, which I think is right because the caller did supply an amount.

Rounding can also carry a value over the range limit. 9999999999999.9999996 has 13 digits before the point but rounds up to 14, and the conversion refuses it. The present lines refuse it too, since they run the same conversion, so this is no new failure. I do adjust the comments that describe the setters and the backing fields, because writing to a field directly would now skip the rounding as well as the range check and the notifications.

Tests should pin the rounding on all six properties, since each setter makes its own call: 1.2345678 reads back as 1.234568, and a negative half rounds away from zero. They should check that 2.5 still prints as 2.5, that null clears, and that 12345678901234 throws HuxleyDataException with the old value intact and no notification sent. One more case should assign 10m / 3m twice and expect change notifications only for the first.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Line item
     /// </summary>
+    /// <remarks>
+    /// The decimal properties of the line hold what a decimal(19,6) column can hold. A value with
+    /// more than six decimal places is rounded as it is set, so the entity reads the same before
+    /// it is saved as after it is loaded again.
+    /// </remarks>
     [Serializable]
     public class PPurchaseEventLine : PPurchaseEventFinancialLine
     {
@@ -32,6 +37,15 @@
 
         #region private class members
         #region field definition
+		/// <summary>
+		/// Total number of digits that the decimal columns of the line can hold
+		/// </summary>
+		private const int LineDecimalPrecision = 19;
+
+		/// <summary>
+		/// Number of those digits that stand after the decimal point
+		/// </summary>
+		private const int LineDecimalScale = 6;
         #endregion
 
         #region Constructor
@@ -80,35 +94,20 @@
 			}
 			set
 			{
+				// The rest of the setter works on the value as the column holds it. A value that
+				// is too large throws here, so the field stays unchanged and no notifications are
+				// sent.
+				decimal? columnValue = ToLineDecimal(value);
 				// Setting the same value again raises no change notifications and leaves change
-				// detection alone; a null compared with a null counts as the same.
-				if (!(_UnitCount == value))
-				{
-				   	// Null clears the column and skips the range check, since the check only
-				   	// applies to a present value.
-				   	if (value != null)
-            		{
-            			// The value must fit decimal(19,6), meaning at most 13 digits before the
-            			// point and 6 after. For example 1234567890123.123456 passes, while
-            			// 12345678901234 (14 whole digits) fails the conversion.
-            			try
-            			{
-			                // .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
-            				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
-            			}
-            			catch(Exception exception)
-            			{
-            				// Any failure from the conversion is rethrown as a HuxleyDataException
-            				// with the out-of-bounds code. The field stays unchanged and no
-            				// notifications are sent.
-            				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
-            			}
-            		}
+				// detection alone; a null compared with a null counts as the same, and so does a
+				// value that rounds to the one already held.
+				if (!(_UnitCount == columnValue))
+				{
 					// The changing notification goes out before the field is written and the
 					// changed notification after it, so listeners can see both the old and the new
 					// value.
 					SendPropertyChanging();
-					_UnitCount = (Decimal?)value;
+					_UnitCount = columnValue;
 					SendPropertyChanged("UnitCount");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -152,22 +151,11 @@
 			{
 				// Uses the same decimal(19,6) rule as UnitCount: a null skips the check and a
 				// failed check leaves the old value in place.
-				if (!(_UnitAmount == value))
-				{
-				   	if (value != null)
-            		{
-            			try
-            			{
-			                // .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
-            				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
-            			}
-            			catch(Exception exception)
-            			{
-            				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
-            			}
-            		}
-					SendPropertyChanging();
-					_UnitAmount = (Decimal?)value;
+				decimal? columnValue = ToLineDecimal(value);
+				if (!(_UnitAmount == columnValue))
+				{
+					SendPropertyChanging();
+					_UnitAmount = columnValue;
 					SendPropertyChanged("UnitAmount");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -186,22 +174,11 @@
 			}
 			set
 			{
-				if (!(_UnitAmountForeign == value))
-				{
-				   	if (value != null)
-            		{
-            			try
-            			{
-			                // .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
-            				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
-            			}
-            			catch(Exception exception)
-            			{
-            				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
-            			}
-            		}
-					SendPropertyChanging();
-					_UnitAmountForeign = (Decimal?)value;
+				decimal? columnValue = ToLineDecimal(value);
+				if (!(_UnitAmountForeign == columnValue))
+				{
+					SendPropertyChanging();
+					_UnitAmountForeign = columnValue;
 					SendPropertyChanged("UnitAmountForeign");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -220,22 +197,11 @@
 			}
 			set
 			{
-				if (!(_UnitAmountInclusive == value))
-				{
-				   	if (value != null)
-            		{
-            			try
-            			{
-			                // .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
-            				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
-            			}
-            			catch(Exception exception)
-            			{
-            				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
-            			}
-            		}
-					SendPropertyChanging();
-					_UnitAmountInclusive = (Decimal?)value;
+				decimal? columnValue = ToLineDecimal(value);
+				if (!(_UnitAmountInclusive == columnValue))
+				{
+					SendPropertyChanging();
+					_UnitAmountInclusive = columnValue;
 					SendPropertyChanged("UnitAmountInclusive");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -254,22 +220,11 @@
 			}
 			set
 			{
-				if (!(_UnitAmountInclusiveForeign == value))
-				{
-				   	if (value != null)
-            		{
-            			try
-            			{
-			                // .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
-            				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
-            			}
-            			catch(Exception exception)
-            			{
-            				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
-            			}
-            		}
-					SendPropertyChanging();
-					_UnitAmountInclusiveForeign = (Decimal?)value;
+				decimal? columnValue = ToLineDecimal(value);
+				if (!(_UnitAmountInclusiveForeign == columnValue))
+				{
+					SendPropertyChanging();
+					_UnitAmountInclusiveForeign = columnValue;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -290,22 +245,11 @@
 			{
 				// The same decimal(19,6) check applies here as to the unit amounts, so a
 				// percentage also has at most six decimal places.
-				if (!(_PercentDiscount == value))
-				{
-				   	if (value != null)
-            		{
-            			try
-            			{
-			                // .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
-            				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
-            			}
-            			catch(Exception exception)
-            			{
-            				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
-            			}
-            		}
-					SendPropertyChanging();
-					_PercentDiscount = (Decimal?)value;
+				decimal? columnValue = ToLineDecimal(value);
+				if (!(_PercentDiscount == columnValue))
+				{
+					SendPropertyChanging();
+					_PercentDiscount = columnValue;
 					SendPropertyChanged("PercentDiscount");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -316,7 +260,8 @@
 #pragma warning disable 1591		
         /// <summary>
         /// These backing fields are written directly only by the setters above. Writing to them
-        /// anywhere else would skip validation and change notification.
+        /// anywhere else would skip the rounding and range check of the decimal values, and the
+        /// change notification.
         /// </summary>
         private Decimal? _UnitCount;
         private String _UnitOfMeasure;
@@ -327,6 +272,41 @@
         private Decimal? _PercentDiscount;
 #pragma warning restore 1591
         #endregion
+        #region Methods
+		/// <summary>
+		/// Fits a value to decimal(19,6), the type that the decimal properties of the line share.
+		/// </summary>
+		/// <param name="value">The value being set, or null to clear the column</param>
+		/// <returns>The value rounded to six decimal places, or null if there is no value</returns>
+		/// <exception cref="HuxleyDataException">The value has too many digits before the point</exception>
+		private static Decimal? ToLineDecimal(Decimal? value)
+		{
+			// Null clears the column, so there is nothing to round or to check.
+			if (value == null)
+			{
+				return null;
+			}
+
+			Decimal fitted;
+			try
+			{
+				// .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly.
+				// The conversion rounds past the sixth decimal place, halves away from zero, and
+				// fails on more than 13 digits before the point. For example 1234567890123.123456
+				// passes, while 12345678901234 (14 whole digits) fails.
+				fitted = SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), LineDecimalPrecision, LineDecimalScale).Value;
+			}
+			catch(Exception exception)
+			{
+				// Any failure from the conversion is rethrown with the out-of-bounds code.
+				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
+			}
+
+			// The conversion pads to six decimal places, so 2.5 comes back as 2.500000. A value
+			// that lost nothing is returned as it was given, to keep it printing the same.
+			return fitted == value ? value : fitted;
+		}
+        #endregion
 
     }
 }
